Skills that appear through upgrades have two rough edges. The level at which a skill shows up is fixed at "above level 1" for every skill, so a designer cannot make one appear later in progression without changing code. Also, every later upgrade of an already visible skill snaps it back to its born position and restarts its automatic movement, even while the player is holding it. I want the unlock level to be settable per skill in the inspector, defaulting to today's behaviour. An upgrade should only affect a skill when it crosses that level.

Today the base skill decides visibility in two places, and both use the same hard-coded test, `m_UpgradeHandler.info.GetItemLevel() > 1`. `InitBaseSkill` uses it once when the skill is set up. If the level is above 1, the object is moved to `bornPosition` and `AutoControlBlock` starts its movement. Otherwise the GameObject is deactivated. `OnValueUpdate` runs the same test on every upgrade value change. Its true branch also calls `SetActive(true)`, resets the position and restarts automatic control.

The constant 1 is the first gap. The clone block and the damage block go through this base path: both call `base.InitBaseSkill`. So every skill on this path unlocks at level 2, and nothing short of a code change can move that. A public field on the component is the natural fit. The class already exposes `bornPosition` as a public field, which the scene code fills in. A public `unlockLevel` would be serialized by Unity and editable per prefab in the same way. I keep the comparison strictly greater-than and default the field to 1, so a prefab that never touches the field behaves exactly as before.

The second gap comes from `OnValueUpdate` reacting to every value change instead of to a change in unlocked state. Once a skill is visible, each further upgrade of its item fires the event again. The true branch then teleports the object to `bornPosition` and calls `AutoControlBlock()` again. That is jarring during normal play. It is worse while the player holds the skill: `OnMouseDown` has set `m_IsAutoControl` to false and called `StopAutoControl()`, and the upgrade restarts automatic movement anyway. The subclasses' `DoInUpdate` probably keeps following the pointer because the flag is still false, so two movement sources would fight until the mouse is released.

The fix is to remember whether the skill is unlocked and to act only when that changes. I add a protected `m_IsUnlocked` field and a read-only `IsUnlocked` property. The property is for other code, such as the skill control, that may want to ask whether a skill is available. `InitBaseSkill` records the state it computes. `OnValueUpdate` computes the new state, returns early if it equals the stored one, and otherwise stores it and runs the reveal or hide branch as today. A transition upward still does exactly what the old true branch did: activate, reset to `bornPosition`, start automatic control. That is correct, because a locked skill was inactive and cannot be in the middle of a drag.

The code suggests another approach: keep calling the handler on every update, and skip only the position reset when `m_IsAutoControl` is false. That would protect the drag case, but the skill would still jump back to `bornPosition` on every upgrade when it is not held. That snap is the behaviour I want to remove. Tracking the unlocked state handles both cases with one early return and gives the property for free.

The downward transition needs one more line. If the level ever drops to `unlockLevel` or below, for example through a progress reset, the object is deactivated. If the player happens to be holding it at that moment, `OnMouseUp` never arrives, because a disabled object receives no mouse messages. `m_IsAutoControl` would then stay false. When the skill unlocks again, `AutoControlBlock` would start while subclasses still think the player is dragging. So the hide branch in `OnValueUpdate` sets `m_IsAutoControl = true` before deactivating. I do not call `StopAutoControl()` there, since the old code never did on hide and a subclass's stop logic is probably not written for a skill that was never started.

The init path keeps its own shape. It does not call `SetActive(true)` in its unlocked branch today, and I leave that alone so an init call on a deliberately inactive object does not change behaviour. Only the condition changes: the value is stored in `m_IsUnlocked`, and the `if` tests that field. The else branch that deactivates the object stays untouched. Because init always assigns `m_IsUnlocked`, calling it more than once still starts from a consistent state.

To avoid writing the threshold comparison twice, both paths go through a small protected helper, `ReachesUnlockLevel()`, which returns `GetItemLevel() > unlockLevel`. It is protected so a subclass overriding `InitBaseSkill` can use the same rule rather than copying the constant. The gain device has its own private `OnValueUpdate` and override of `InitBaseSkill`. Since the base handler is private, that method probably just coexists with it, and nothing there changes unless it calls the base init.

Two comments become false and need updating. The class summary says the object stays hidden until its upgrade item passes level 1. The `OnValueUpdate` summary says every value change reveals the skill and resets it. Both now describe the threshold and the crossing rule. The init comment about "level 1 or below" becomes "unlockLevel or below".

Examples with the default `unlockLevel` of 1. An item at level 1 makes init hide the skill, both before and after. When it upgrades to 2, the old code activates, resets and starts movement. The new code sees false change to true and does the same. When it then upgrades to 3 while the player drags the block, the old code moves it to `bornPosition` and calls `AutoControlBlock()` mid-drag. The new code sees true equal to true and returns, so the block stays under the player's finger. With `unlockLevel` set to 3 on a prefab, levels 1 to 3 keep the skill hidden and the move from 3 to 4 reveals it, where the old code would have shown it already at level 2.

A test should pin down several cases: the default threshold reproduces the old reveal at level 2; a custom threshold delays it; upgrades while unlocked leave `transform.position` and the auto-control state unchanged; `IsUnlocked` matches the level after both init and updates. It should also check that hiding the skill mid-hold restores `m_IsAutoControl` to true, so the next unlock starts automatic movement cleanly.

Nothing else in the file needs to change. The subscription handling, collision trigger, mouse handlers and `OnDestroy` cleanup do not depend on the threshold. Callers that set `bornPosition` and call `InitBaseSkill` keep compiling and get the same result for the default setting.

@@ -6,14 +6,29 @@
 namespace SydaTia.Game
 {
 	/// <summary>
-	/// Upgrade-driven skill object that stays hidden until its upgrade item passes level 1.
+	/// Upgrade-driven skill object that stays hidden until its upgrade item passes unlockLevel
+	/// (level 1 by default).
 	/// Subclasses fill in the movement, stop, trigger and per-frame hooks.
 	/// </summary>
 	public class BaseSkill : MonoBehaviour
 	{
         public Vector3 bornPosition;
+        /// <summary>
+        /// Highest upgrade level at which the skill stays hidden. The skill shows up once the
+        /// upgrade item's level goes above this value.
+        /// </summary>
+        public int unlockLevel = 1;
         protected FloatUpgradeHandler m_UpgradeHandler;
         protected bool m_IsAutoControl = true;
+        protected bool m_IsUnlocked = false;
+
+        /// <summary>
+        /// Whether the upgrade item is currently above unlockLevel.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return m_IsUnlocked; }
+        }
 
         public virtual void InitBaseSkill(TDUpgradeItem tDUpgradeItem)
         {
@@ -24,9 +39,10 @@
             m_UpgradeHandler.On_ValueUpdateEvent -= OnValueUpdate;
             m_UpgradeHandler.On_ValueUpdateEvent += OnValueUpdate;
             
-            // At level 1 or below, the object is disabled. Above that, it is placed at
+            // At unlockLevel or below, the object is disabled. Above that, it is placed at
             // bornPosition and its automatic movement starts.
-            if (m_UpgradeHandler.info.GetItemLevel() > 1)
+            m_IsUnlocked = ReachesUnlockLevel();
+            if (m_IsUnlocked)
             {
                 transform.position = bornPosition;
                 AutoControlBlock();
@@ -38,12 +54,20 @@
         }
 
         /// <summary>
-        /// Runs on every upgrade value change, so reaching level 2 reveals the skill and resets it
-        /// to bornPosition.
+        /// Runs on every upgrade value change, but only a change across unlockLevel does anything:
+        /// crossing it upwards reveals the skill and resets it to bornPosition, crossing it
+        /// downwards hides it again. Upgrades while already unlocked leave the skill where it is.
         /// </summary>
         private void OnValueUpdate()
         {
-            if (m_UpgradeHandler.info.GetItemLevel() > 1)
+            bool unlocked = ReachesUnlockLevel();
+            if (unlocked == m_IsUnlocked)
+            {
+                return;
+            }
+
+            m_IsUnlocked = unlocked;
+            if (m_IsUnlocked)
             {
                 gameObject.SetActive(true);
                 transform.position = bornPosition;
@@ -51,8 +75,18 @@
             }
             else
             {
+                // A hidden object never receives OnMouseUp, so drop any hold in progress.
+                m_IsAutoControl = true;
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True when the upgrade item's level is above unlockLevel.
+        /// </summary>
+        protected bool ReachesUnlockLevel()
+        {
+            return m_UpgradeHandler.info.GetItemLevel() > unlockLevel;
         }
 
         void OnMouseDown()
